When an attribute property is loaded, its "type" element can yield only one type. Anything else inside that element is dropped without a word: a second type reference, or an element the loader does not know. With a second reference the reader is also left short of the closing tag, so whatever follows is read from the wrong place. Please report each dropped element as unexpected and always finish the "type" element properly. The type chosen must stay the same, an empty "type" stays silent, and a reference already reported for lacking a name should not get a second message.

The "type" element of an attribute property is a container that should hold exactly one thing: a short reference to a type, or a full relationship element. The present code treats that as a certainty. ReadChildElements steps into the children, calls ReadAttributePropertyHasPropertyTypeInstance once, and then calls SerializationUtilities.Skip once to get past the closing tag. Nothing checks that the reader has reached that closing tag when the single Skip runs.

That holds for a well-formed file with one child. It fails as soon as there are two. Take a "type" element with a reference named "/A" followed by one named "/B". The moniker branch builds the link to "/A", skips that element and returns with the reader on "/B". The Skip in ReadChildElements then passes over "/B" instead of the closing tag, and the reader stops on the end of "type". The property has the right type, "/B" has vanished without a message, and the surrounding read is one level too deep.

What happens next depends on the caller, which probably takes the end tag as the end of the attribute property and does its own final skip from there. Its own caller would then be one tag behind, and siblings further on could be lost. I do not need to settle how far that goes, because the cause is local: the "type" content is not drained before the closing skip.

The second silent case is in the loop itself. A child that gives neither a moniker nor a relationship is skipped, and the loop tries the next sibling. With an unknown element called "note" ahead of the reference to "/A", the link to "/A" is still made and the reader stays aligned, but nobody learns that "note" was ignored. If "note" is the only child, the property ends up without a type and without an explanation, which is worse for someone who has mistyped a tag by hand.

The third case is the guard at the top of ReadAttributePropertyHasPropertyTypeInstance. If the property already has a link, it skips and returns. Its comment says the content is skipped as a whole, but the reader is on the first child by then, so only that child is skipped. One child works by luck and two children give the same misalignment as above.

The first and third have one remedy. I want a small method that runs after the link has been settled and, for as long as the reader is on an element, reports it and skips it. ReadChildElements calls it between reading the link and the final Skip. With "/A" and "/B", the link to "/A" is made as now, "/B" is reported and skipped, the reader is on the closing tag, and the final Skip does what its comment promises. With only "/A" the new loop finds no element and does nothing.

That makes the guard simpler. It no longer needs to skip anything: it can return at once and leave every child to the same clean-up. For a property already linked to "/A" that meets another "type" holding "/B" in this method, the outcome today is silence. Afterwards the link to "/A" stays and "/B" is reported. The guard also stops calling Skip when the second "type" has separate tags but no children, where today it would use up the closing tag before the outer Skip runs.

For the message I use UnexpectedXmlElement, which this serializer's messages class already offers and which takes the context and the reader. It fits the meaning, and I need no new text. It has to be called before the skip, while the reader still stands on the offending element, so that any position taken from the reader is the right one. I expect it to record a warning rather than fail the load. That is worth confirming, because files with stray content load today and should go on loading.

There is one trap in the unknown-child case. A child can come back as null from TryCreateMonikerInstance for two reasons: its tag is not a type reference at all, or the tag is right but the name is missing. In the second case the type's serializer has probably already reported the missing name. Calling the same element unexpected as well would be noise, and wrong too, since a type reference is precisely what is expected there.

So before reporting in the loop I ask whether the tag is one that a type reference may use. The answer comes from the model: TypeDefinition and all its descendants, each with the MonikerTagName of its serializer, compared with the current culture. I prefer this to a fixed list of tag names, which would go stale when a new kind of type is added. The walk happens only for a child that produced no link, so ordinary files never pay for it. The reading method is static, and a stored table would need somewhere to live and a time to be cleared, which is not justified for a rare path.

I considered reporting the whole "type" element once instead of each child. That would hide which entry was dropped, and the first entry may well have been used. I also considered jumping straight to the closing tag by depth. It would fix the alignment but keep the silence, which is half of the complaint. Turning extra content into an error is out, because it would refuse files that load now.

The failure paths need to stay as they are. Both the clean-up loop and the new report test Result.Failed first, so once the context has failed nothing further is reported and the reader moves exactly as it does today: one skip in the loop and one after it. An empty "type" element goes through its own branch with a plain skip. It contains nothing that could be dropped, so it stays silent.

The link itself is still chosen in the same way: the first child that gives a moniker or a relationship wins, and the short form is tried first for each child. After the full form, the relationship's own serializer has read its element and the method returns, so later siblings go to the same clean-up. The class keeps its name and parameterless constructor, which matters because the serializer directory registers it by type for AttributeProperty. Saved files are written as before.

Tests should load a "type" with "/A" and "/B" and check that the link is to "/A", that one unexpected-element message appears for the second, and that an attribute property following it is still read. Another should put "note" before "/A" and expect the link and one message. A reference without a name should produce no unexpected-element message. A plain single reference and an empty "type" should add no messages at all, and a full-form relationship followed by a stray element should keep its link and report the stray.

@@ -254,10 +254,12 @@
 					}
 					else
 					{
-						// Reading moves into the children of "type". The Skip that follows then
-						// moves past the closing tag, whether or not a link was read.
+						// Reading moves into the children of "type" and takes at most one link from
+						// them. Whatever is left is reported and passed over, so that the Skip that
+						// follows moves past the closing tag, whether or not a link was read.
 						SerializationUtilities.SkipToFirstChild(reader);
 						ReadAttributePropertyHasPropertyTypeInstance(serializationContext, element, reader);
+						SkipUnusedTypeContent(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -266,18 +268,36 @@
 		}
 
 		/// <summary>
+		/// Report and pass over the elements left inside "type" once its link has been settled
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="reader">XmlReader positioned inside the "type" element</param>
+		private static void SkipUnusedTypeContent(SerializationContext serializationContext, XmlReader reader)
+		{
+			// Every element still found here is dropped. It is reported before the reader moves
+			// past it, so that the message can carry its place in the file. Once the context has
+			// failed, nothing more is reported.
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			{
+				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				SerializationUtilities.Skip(reader);
+			}
+		}
+
+		/// <summary>
 		/// Read one instance of AttributePropertyHasPropertyType from current xml element
 		/// </summary>
+		/// <remarks>Children that follow the one used for the link are left to the caller</remarks>
 		/// <param name="serializationContext">SerializationContext containing Serialization context</param>
 		/// <param name="element">element to load instance into</param>
 		/// <param name="reader">XmlReader to read element content from</param>
 		private static void ReadAttributePropertyHasPropertyTypeInstance(SerializationContext serializationContext, AttributeProperty element, XmlReader reader)
 		{
-			// Only one type link is kept per AttributeProperty. If one already exists, this "type"
-			// content is skipped as a whole, so a second link never replaces or joins the first.
+			// Only one type link is kept per AttributeProperty. If one already exists, nothing is
+			// read here, so a second link never replaces or joins the first. The caller reports
+			// all of this "type" content as unused.
 			if (DomainRoleInfo.GetElementLinks<AttributePropertyHasPropertyType>(element, AttributePropertyHasPropertyType.AttributePropertyDomainRoleId).Count > 0)
 			{
-				SerializationUtilities.Skip(reader);
 				return;
 			}
 
@@ -297,7 +317,7 @@
 					new AttributePropertyHasPropertyType(element.Partition, new RoleAssignment[] { new RoleAssignment(AttributePropertyHasPropertyType.AttributePropertyDomainRoleId, element), new RoleAssignment(AttributePropertyHasPropertyType.TypeDefinitionDomainRoleId, monikerElement) });
 					// The moniker element has been consumed into the link, so the reader moves
 					// past it. Returning here keeps any later siblings inside "type" from being
-					// read as a second link.
+					// read as a second link. The caller reports them as unused.
 					SerializationUtilities.Skip(reader);
 					return;
 				}
@@ -326,15 +346,56 @@
 					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(relInstance.GetDomainClass().Id);
 					Debug.Assert(serializer != null, @"Cannot find serializer for " + relInstance.GetDomainClass().Name + @"!");
 					serializer.Read(serializationContext, relInstance, reader);
+					// As in the short form, later siblings are left for the caller to report.
 					return;
 				}
 				#endregion // Full Form
 
-				// A child that is neither a moniker nor a relationship is skipped. The loop then
-				// tries the next sibling until an element matches, the reader leaves element
-				// nodes, or the context fails.
+				// A child that gives neither a moniker nor a relationship is skipped. It is
+				// reported as unexpected, unless its tag is that of a type reference. Such a
+				// reference has no usable name, and its own serializer reports that.
+				if (!serializationContext.Result.Failed && !IsTypeReferenceTag(serializationContext, element.Partition.DomainDataDirectory, reader.LocalName))
+				{
+					ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				}
+
+				// The loop then tries the next sibling until an element matches, the reader leaves
+				// element nodes, or the context fails.
 				SerializationUtilities.Skip(reader);
 			}
+		}
+
+		/// <summary>
+		/// Tell whether a tag is used for references to TypeDefinition or one of its descendants
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">Directory used to look up the type classes</param>
+		/// <param name="localName">Local name of the tag to check</param>
+		/// <returns>True if the tag is the moniker tag of a type class</returns>
+		private static bool IsTypeReferenceTag(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string localName)
+		{
+			DomainClassInfo typeDomainClass = domainDataDirectory.GetDomainClass(TypeDefinition.DomainClassId);
+			Debug.Assert(typeDomainClass != null, @"Cannot find DomainClassInfo for TypeDefinition!");
+
+			List<DomainClassInfo> typeClasses = new List<DomainClassInfo>();
+			typeClasses.Add(typeDomainClass);
+
+			ReadOnlyCollection<DomainClassInfo> descendants = typeDomainClass.AllDescendants;
+			if (descendants != null)
+			{
+				typeClasses.AddRange(descendants);
+			}
+
+			foreach (DomainClassInfo typeClass in typeClasses)
+			{
+				// Abstract classes are kept, because a reference may name an abstract type.
+				DomainClassXmlSerializer typeSerializer = serializationContext.Directory.GetSerializer(typeClass.Id);
+				if (typeSerializer != null && string.Compare(localName, typeSerializer.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
